When a font family has no face for the requested style, every CreateFont overload fails with an exception, although the code is plainly meant to settle for another style. A bold-only family cannot even be created with the plain name-and-size call, because that asks for Regular.

Callers should get a font in the same family with the nearest style it does have, keeping underline and strikeout. This should hold for privately registered families, installed families and restyled copies of an existing font. The returned font's Style may then differ from the request. A bad size or unit must still raise its exception.

The four-argument CreateFont is written as a chain of attempts. It tries the requested style, then other styles of the same family, then the generic sans serif family. The trouble is how the steps are joined: the later ones run only if rtn is still null, while the first one is wrapped in catch blocks that throw again.

A constructor in C# either yields an object or throws; it never yields null. So after new Font(facename, size, fontStyle, unit) there are two outcomes. Either rtn is set and the null check is false, or an exception is already on its way to the caller. Everything under that null check is unreachable, including the part whose Korean comment says that the style is changed when it is unavailable.

The private family branch has the same gap in a shorter form. It calls the constructor with the requested style and tests the result for null, which is always a pass. If the private family lacks the style, the ArgumentException goes straight out. This matters because a font shipped with an application is often a single face, perhaps only a bold one.

The overload that takes srcFont repeats the pattern. Its null check guards a call that passes srcFont.Style rather than the requested fontStyle, so it would give the wrong style even if it could run. Here too, asking for a face the family lacks ends in an exception.

Take a family with only a bold face, called through CreateFont(name, 12). That overload passes FontStyle.Regular and GraphicsUnit.Point. Today the constructor throws ArgumentException, the catch throws it on, and the caller has no font. Under the new lines the caller gets a 12 point font of that family with Style equal to Bold, whether the family is private or installed.

The choice of style belongs in one helper, FindAvailableStyle, because three paths need the same answer. It asks IsStyleAvailable for the requested style first, so a family that has it gets exactly what it gets now. Otherwise it flips the weight, then the slant, then both. Those three flips together with the request cover all four combinations of bold and italic, so no face is missed.

Flipping bits has an advantage over the fixed order in the unreachable block, which tries plain Regular, Bold, Italic and Underline. That order would drop an underline the caller asked for even when a bold underlined font is possible. With the exclusive or, Underline on a bold-only family has value 4 and becomes Bold with Underline, value 5. For a Regular request the order still puts Bold ahead of Italic, as the old block does.

For private families and for srcFont there is already a FontFamily at hand, so I can resolve the style before constructing. The srcFont path keeps using the constructor that takes a prototype font, so family, size and unit are still copied by the library. Only the style argument is different, and only when the family lacks the requested one.

For installed fonts I keep the constructor that takes the name as the first attempt. It substitutes a default family when the name is not installed, whereas new FontFamily(facename) throws in that case. Resolving the family first would therefore turn a call that works today into a failure. It would also cost an extra family lookup on every ordinary call, where nothing is wrong.

The catch needs care, because ArgumentException is also what the constructor raises for a size of zero or an unsuitable unit. I do not want to inspect message text. Instead, FindInstalledStyle reports which style the family can offer. If that equals the request, the style is not the cause, and a bare throw sends the original exception on. For size 0 and Regular on a family that has a regular face, the caller sees an ArgumentException now and still sees one afterwards.

If both the size and the style are wrong, the second constructor call meets the same bad size and throws as well, so the error is not swallowed. Inside FindInstalledStyle, a name that cannot be opened as a family gives back the requested style, which again leads to the original exception. Names with the leading at sign for vertical text probably fall into this group, so they keep failing as they do today when a style is missing. The temporary FontFamily is released with using, since the font does not depend on it.

I considered bringing the final step, the generic sans serif family, to life too, and decided against it. A family that offers none of the four faces should be very rare, and swapping the typeface silently is a much larger surprise than a heavier weight. In that case FindAvailableStyle returns the request and the constructor complains, as it does now. The unreachable block goes, along with the catches that do nothing but throw ex; dropping those also keeps the original stack trace.

Callers can notice two things. A call that raises ArgumentException for a missing style now succeeds, and Style on the returned font may not match the argument. Code that catches the exception to choose its own substitute would stop reaching that handler; I think this is unlikely, but it still has to be checked. The summaries and the header comment should state the new behaviour, because the present comment says that constructor exceptions are rethrown rather than handled.

Tests should register a single-face bold font and check that a Regular request returns that family with Style Bold, and that Underline returns Bold with Underline. The same checks should run through the srcFont overload. For installed fonts, a common family in Regular should come back in Regular, a size of 0 should still raise ArgumentException, and an unknown name should still yield a substituted font. The installed case with a missing style depends on the machine's fonts, so it is better to search for such a family and skip the test when there is none.

@@ -3,7 +3,8 @@
  * otherwise fall back to installed fonts by name. Fonts are registered from a stream, a memory
  * block or a file, and each registration returns the last family in the collection. The CreateFont
  * overloads that take a face name lead into the four-argument version, which first looks the name
- * up among the private families.
+ * up among the private families. A style that the chosen family lacks is replaced by the nearest
+ * one it has, so the Style of the returned font can differ from the one asked for.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns fontStyle if the family has it, otherwise the nearest style it does have.
+		/// Underline and strikeout are always kept. A family with no usable style gets fontStyle
+		/// back, and the Font constructor then reports the error.
+		/// </summary>
+		private static FontStyle FindAvailableStyle(FontFamily family, FontStyle fontStyle) {
+			if (family.IsStyleAvailable(fontStyle)) return fontStyle;
+
+			// The other three faces: weight changed, slant changed, both changed.
+			FontStyle[] candidates = new FontStyle[] {
+				fontStyle ^ FontStyle.Bold,
+				fontStyle ^ FontStyle.Italic,
+				fontStyle ^ (FontStyle.Bold | FontStyle.Italic)
+			};
+			foreach (FontStyle candidate in candidates) {
+				if (family.IsStyleAvailable(candidate)) return candidate;
+			}
+			return fontStyle;
+		}
+
 		public static Font CreateFont(string facename, float size) {
 			return CreateFont(facename, size, FontStyle.Regular, GraphicsUnit.Point);
 		}
@@ -71,93 +92,56 @@
 			return CreateFont(facename, size, fontStyle, GraphicsUnit.Point);
 		}
 
+		/// <summary>
+		/// Copies family, size and unit from srcFont, changing only the style. If the family lacks
+		/// fontStyle, the nearest style it has is used.
+		/// </summary>
 		public static Font CreateFont(Font srcFont, FontStyle fontStyle) {
-			Font rtn = null;
-
-			try {
-				// Copies family, size and unit from srcFont, changing only the style; exceptions
-				// from the constructor reach the caller.
-				rtn = new Font(srcFont, fontStyle);
-			} catch (Exception ex) {
-				throw ex;
-			}
-
-			if (rtn == null) {
-				rtn = CreateFont(srcFont.Name, srcFont.Size, srcFont.Style, srcFont.Unit);
-			}
-
-			return rtn;
+			return new Font(srcFont, FindAvailableStyle(srcFont.FontFamily, fontStyle));
 		}
 
+		/// <summary>
+		/// Creates a font by face name. If the family lacks fontStyle, the nearest style it has is
+		/// used; a bad size or unit still raises an ArgumentException.
+		/// </summary>
 		public static Font CreateFont(string facename, float size, FontStyle fontStyle, GraphicsUnit unit) {
-			Font rtn = null;
-
 			// A private family with an exactly matching name wins over an installed font of the
 			// same name.
 			FontFamily privateFamily = GetPrivateFont(facename);
 
 			if (privateFamily != null) {
-				rtn = new Font(privateFamily, size, fontStyle, unit);
-				if (rtn != null) {
-					return rtn;
-				}
+				return new Font(privateFamily, size, FindAvailableStyle(privateFamily, fontStyle), unit);
 			}
 
 
 
 
 			try {
-				// Exceptions from the Font constructor are rethrown to the caller rather than
-				// handled.
-				rtn = new Font(facename, size, fontStyle, unit);
-			} catch (ArgumentException ex) {
-				throw ex;
-			} catch (Exception ex) {
-				throw ex;
+				// A name that is not installed does not throw here; the constructor substitutes a
+				// default family.
+				return new Font(facename, size, fontStyle, unit);
+			} catch (ArgumentException) {
+				// 글꼴의 Style이 사용할 수 없는 것이면 Style을 변경
+				// A bad size or unit raises the same exception type, so it is passed on unless the
+				// family really lacks the style and has another one.
+				FontStyle available = FindInstalledStyle(facename, fontStyle);
+				if (available == fontStyle) throw;
+				return new Font(facename, size, available, unit);
 			}
+		}
 
-			if (rtn == null) {
-				// 글꼴의 Style이 사용할 수 없는 것이면 Style을 변경
-				try {
-					FontFamily family = new FontFamily(facename);
-
-					if (family.IsStyleAvailable(FontStyle.Regular)) {
-						rtn = new Font(facename, size, FontStyle.Regular, unit);
-					} else if (family.IsStyleAvailable(FontStyle.Bold)) {
-						rtn = new Font(facename, size, FontStyle.Bold, unit);
-					} else if (family.IsStyleAvailable(FontStyle.Italic)) {
-						rtn = new Font(facename, size, FontStyle.Italic, unit);
-					} else if (family.IsStyleAvailable(FontStyle.Underline)) {
-						rtn = new Font(facename, size, FontStyle.Underline, unit);
-					}
-				} catch (ArgumentException ex) {
-					throw ex;
-				} catch (Exception ex) {
-					throw ex;
+		/// <summary>
+		/// FindAvailableStyle for an installed family given by name. A name that cannot be opened
+		/// as a family gets fontStyle back.
+		/// </summary>
+		private static FontStyle FindInstalledStyle(string facename, FontStyle fontStyle) {
+			try {
+				using (FontFamily family = new FontFamily(facename)) {
+					return FindAvailableStyle(family, fontStyle);
 				}
-
-				if (rtn == null) {
-					// Default Sans Serif 폰트를 생성. (FontFamily.GenericSansSerif)
-					try {
-						rtn = new Font(FontFamily.GenericSansSerif, size, fontStyle, unit);
-					} catch (ArgumentException ex) {
-						throw ex;
-					} catch (Exception ex) {
-						throw ex;
-					}
-
-					// 원하는 Style로 글꼴 생성이 실패하였다면, 일반 Style로 폰트 생성을 시도.
-					try {
-						rtn = new Font(FontFamily.GenericSansSerif, size, FontStyle.Regular, unit);
-					} catch (ArgumentException ex) {
-						throw ex;
-					} catch (Exception ex) {
-						throw ex;
-					}
-				}
+			} catch (ArgumentException) {
+				return fontStyle;
 			}
-
-			return rtn;
 		}
 	}
 }
